When a page fragment cannot be loaded, named or copied, the failure is usually a bare null reference or cast error that says neither which fragment is affected nor what is wrong with it. Load failures should identify the fragment and the faulty entry. Reading a name that was never set, clearing a name, and copying a fragment without a diagram should each give a clear error. A failed diagram copy must not leave the target half overwritten. Notes saved without a value should load as empty, and an annotation without an old name should give "#".

LoadObjectData takes each entry from AssociatedContext, casts it and goes straight on to ReferredObject or Value. If the diagram, allow-templates or name entry comes back as null, the runtime raises a NullReferenceException. If an entry is of another kind, it raises an InvalidCastException. Neither says which of the entries is at fault or which fragment was being loaded, and in a document with many pages that is exactly what someone needs to know.

The notes and pagefragment-identifier entries are treated differently. The code already expects that they may be absent: missing notes become an empty string and a missing identifier becomes a new Guid. I keep that split between required and optional entries, because a default for the required ones would hide damage instead of reporting it. It still has to be checked whether every saver writes allow-templates. If one does not, loading fails today as well, and the new message at least points straight at the cause.

For the exception type I choose FormatException. The Guid constructor already throws it for a malformed identifier, so code that handles that case keeps working, and it describes unreadable saved content well enough. A dedicated exception class would be one more type for callers to learn, with no sign that any of them needs to tell these cases apart. What does change is that missing or mistyped entries stop surfacing as null reference or cast errors. Nobody should be relying on those, but a search for broad catch blocks around loading is worthwhile.

The message should carry the fragment's name, so the name has to be read before the other entries. At present it comes third, after the diagram and the template flag. This order also decides which problem is reported first when several entries are bad. With the name in hand, a later failure can say which fragment it belongs to. If the name itself is missing on a freshly created object, the text falls back to calling the fragment unnamed.

Take a fragment named "Home" whose FragmentType prints as Page and whose diagram entry is absent. Under the present lines, the first statement dereferences null and the caller gets a NullReferenceException with the runtime's generic text. Under the new lines, the caller gets a FormatException reading: Page "Home" cannot be loaded: the "diagram" entry is missing. That is enough to find the broken part of the document.

Now take the same fragment with the identifier text "12345". Today new Guid raises a FormatException that knows nothing about the fragment. Afterwards it is still a FormatException, but it names the fragment, the entry and the text "12345", and keeps the first exception as its inner one. The Guid constructor can also throw OverflowException for some malformed strings, so I translate that the same way. When the reset condition applies, the saved identifier text is still not parsed, so bad text there continues to be ignored.

Two null values need care. A diagram reference that leads to no object is accepted by the present cast, since casting null succeeds, and a name whose value is null loads too. I leave both loading, because refusing them would reject documents that open today. Null notes are another matter: calling ToString on the missing value fails now, even though a missing notes entry is fine. Treating the two alike is the sensible reading, so a notes entry without a value also loads as an empty string.

The same lack of context shows up in the Name property. The getter trims _Name without checking that it was ever set, so a fragment with no name fails with a null reference. I do not want to return an empty string, because that would pass off an unset name as a real one, and callers use the name for display and for undo information. An InvalidOperationException that states the name has not been set keeps the failure and explains it.

In the setter, the condition lets null through when a name is already stored, and value.Trim() then fails. The right answer is an ArgumentNullException that says whose name was being removed. Assigning null when no name is stored never enters that branch, so it goes on doing nothing. The check belongs inside the branch, not at the top of the setter, so that this harmless case does not start to throw.

Copying has a worse problem than a poor message. CopyFrom assigns Name first, which can raise NameChanged, and only then copies the diagram. If that copy throws, the target is left with the source's name and its own old diagram, and listeners have been told about a rename that belongs to an overwrite that never finished. I read the source name and copy the diagram into a local before touching any field of the target. A failure there leaves the target's name, flag and diagram as they were.

The order that listeners see on success stays the same. The name is assigned first, then the template flag, then the diagram field, and DiagramChanged is raised afterwards. A NameChanged handler that looks at the diagram still finds the previous one. I considered catching the failure and putting the old name back, but that would raise a second NameChanged and still expose the half-finished state. Doing the fallible work first is simpler.

Copy has the related case of a fragment without a diagram. It creates the instance in the target document before it reaches the diagram, so by the time the null reference appears a stray copy has already been made. Checking before CopyToDocument avoids that. CopyFrom uses the same check on its source, so both report that the named fragment has no diagram to copy, as an InvalidOperationException. Reference and Template derive from PageFragment and call Copy themselves, so they gain this without any change.

The first read of an annotated page's name already has a fallback: "#" when no annotation object comes back. An annotation whose NameOld is null slips past it. With no name stored, the assignment does nothing, the annotation is removed, and the read then fails. With a name stored, the setter throws before the annotation is removed, so every later read fails too. Both are the same kind of gap that the fallback exists for, so I extend its condition to cover a missing old name.

Tests should pin the message and type for each required entry being absent, for an entry of the wrong kind, and for "12345" as the identifier, including its inner exception. They should check that null notes load as empty and that a null diagram reference still loads. For copying, a source without a diagram should leave the target's name and diagram unchanged, raise no events and create nothing in the target document. A successful CopyFrom should raise NameChanged before DiagramChanged when the names differ. An annotated page with no old name should read as "#".

@@ -62,22 +62,117 @@
 
         public override void LoadObjectData()
         {
-            _Diagram = (Diagram)((Saving.ObjectReference)AssociatedContext.GetEntry("diagram")).ReferredObject;
-            _AllowTemplates = (((Saving.Scalar)AssociatedContext.GetEntry("allow-templates")).Value.Equals("False") ? false : true);
-            _Name = (string)((Saving.Scalar)AssociatedContext.GetEntry("name")).Value;
-            Saving.Scalar sNotes = (Saving.Scalar)AssociatedContext.GetEntry("notes");
-            // A missing notes entry loads as an empty string.
-            _Notes = (sNotes != null ? sNotes.Value.ToString() : "");
-            Saving.Scalar sPageFragmentId = (Saving.Scalar)AssociatedContext.GetEntry("pagefragment-identifier");
+            // The name is read first so that a problem with any later entry can be reported
+            // against the fragment's name.
+            _Name = GetScalarText("name", GetRequiredScalar("name"));
+
+            object diagramEntry = AssociatedContext.GetEntry("diagram");
+            if (diagramEntry == null)
+            {
+                throw CreateLoadException("the \"diagram\" entry is missing", null);
+            }
+            if (!(diagramEntry is Saving.ObjectReference))
+            {
+                throw CreateLoadException("the \"diagram\" entry is not an object reference", null);
+            }
+            // A reference that leads to no object is accepted here; copying such a fragment is
+            // what reports the missing diagram.
+            object referredObject = ((Saving.ObjectReference)diagramEntry).ReferredObject;
+            if (referredObject != null && !(referredObject is Diagram))
+            {
+                throw CreateLoadException("the \"diagram\" entry refers to an object that is not a diagram", null);
+            }
+            _Diagram = (Diagram)referredObject;
+
+            object allowTemplates = GetRequiredScalar("allow-templates").Value;
+            if (allowTemplates == null)
+            {
+                throw CreateLoadException("the \"allow-templates\" entry has no value", null);
+            }
+            _AllowTemplates = !allowTemplates.Equals("False");
+
+            Saving.Scalar sNotes = GetOptionalScalar("notes");
+            // A notes entry that is missing or has no value loads as an empty string.
+            _Notes = (sNotes != null && sNotes.Value != null ? sNotes.Value.ToString() : "");
+            Saving.Scalar sPageFragmentId = GetOptionalScalar("pagefragment-identifier");
             // A fresh identifier is made when none was saved, or when the context asks for id
             // resets and the document is named "Untitled"; otherwise the saved string is parsed
             // back into the Guid.
             _PageFragmentIdentifier
                 = sPageFragmentId == null || AssociatedContext.DocumentContext.ResetIds && AssociatedContext.DocumentContext.Document.Name.Equals("Untitled")
                 ? Guid.NewGuid()
-                : new Guid((string)sPageFragmentId.Value);
-        }
-        #endregion
+                : ParsePageFragmentIdentifier(GetScalarText("pagefragment-identifier", sPageFragmentId));
+        }
+
+        // Returns null when the entry is missing.
+        private Saving.Scalar GetOptionalScalar(string key)
+        {
+            object entry = AssociatedContext.GetEntry(key);
+            if (entry != null && !(entry is Saving.Scalar))
+            {
+                throw CreateLoadException("the \"" + key + "\" entry is not a scalar", null);
+            }
+            return (Saving.Scalar)entry;
+        }
+
+        private Saving.Scalar GetRequiredScalar(string key)
+        {
+            Saving.Scalar scalar = GetOptionalScalar(key);
+            if (scalar == null)
+            {
+                throw CreateLoadException("the \"" + key + "\" entry is missing", null);
+            }
+            return scalar;
+        }
+
+        // Returns null when the scalar has no value.
+        private string GetScalarText(string key, Saving.Scalar scalar)
+        {
+            object value = scalar.Value;
+            if (value != null && !(value is string))
+            {
+                throw CreateLoadException("the \"" + key + "\" entry does not hold text", null);
+            }
+            return (string)value;
+        }
+
+        private Guid ParsePageFragmentIdentifier(string text)
+        {
+            if (text == null)
+            {
+                throw CreateLoadException("the \"pagefragment-identifier\" entry has no value", null);
+            }
+            string problem = "the \"pagefragment-identifier\" entry \"" + text + "\" is not a valid identifier";
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLoadException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException(problem, ex);
+            }
+        }
+
+        private FormatException CreateLoadException(string problem, Exception inner)
+        {
+            return new FormatException(DescribeFragment() + " cannot be loaded: " + problem + ".", inner);
+        }
+        #endregion
+
+        // Names the fragment in error messages. It reads the field, not the Name property, because
+        // the property can throw and, in Page, consumes the annotation.
+        private string DescribeFragment()
+        {
+            if (_Name == null)
+            {
+                return "An unnamed " + FragmentType;
+            }
+            return FragmentType + " \"" + _Name.Trim() + "\"";
+        }
 
         private bool _AllowTemplates;
         private Diagram _Diagram;
@@ -146,6 +241,10 @@
         {
             get
             {
+                if (_Name == null)
+                {
+                    throw new InvalidOperationException(DescribeFragment() + " was asked for its name before one was set.");
+                }
                 return _Name.Trim();
             }
             set
@@ -155,6 +254,10 @@
                 // "Home" stores "Home" and raises the event.
                 if (_Name == null && value != null || _Name != null && !_Name.Equals(value))
                 {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", DescribeFragment() + " cannot have its name removed.");
+                    }
                     _Name = value.Trim();
                     OnNameChanged(EventArgs.Empty);
                 }
@@ -194,6 +297,8 @@
         #region Copy methods
         public virtual PageFragment Copy(PersistableDocument doc)
         {
+            // Checked first so that a failure leaves no stray instance in the target document.
+            CheckDiagramCanBeCopied();
             // CopyToDocument creates the instance in the target document, and the diagram is
             // copied into that document. The identifier is kept so the copy can later be matched
             // to its source.
@@ -207,14 +312,28 @@
 
         public virtual void CopyFrom(PageFragment pf)
         {
-            Name = pf.Name;
+            // Everything that can fail on the source is done before this fragment is touched, so
+            // a failed copy does not leave it with the new name and the old diagram.
+            string newName = pf.Name;
+            pf.CheckDiagramCanBeCopied();
+            Diagram newDiagram = pf.Diagram.Copy(ContainingDocument);
+
+            Name = newName;
             _AllowTemplates = pf._AllowTemplates;
             // The diagram field is set directly, so DiagramChanged is raised by hand on the next
             // line; the Name setter used above raises NameChanged if the name differs.
-            _Diagram = pf.Diagram.Copy(ContainingDocument);
+            _Diagram = newDiagram;
             OnDiagramChanged(EventArgs.Empty);
             _PageFragmentIdentifier = pf.PageFragmentIdentifier;
             Notes = pf.Notes;
+        }
+
+        private void CheckDiagramCanBeCopied()
+        {
+            if (_Diagram == null)
+            {
+                throw new InvalidOperationException(DescribeFragment() + " has no diagram to copy.");
+            }
         }
         #endregion
     }
@@ -259,12 +378,12 @@
 			get
 			{
 				// While the page is annotated, reading the name copies the annotation's old name
-				// into the page, or "#" when no annotation object comes back. It then removes the
-				// annotation so this happens only once.
+				// into the page, or "#" when no annotation object comes back or it has no old
+				// name. It then removes the annotation so this happens only once.
 				if (ContainingDocument.IsAnnotated(this))
 				{
 					Annotation annot = ContainingDocument.GetAnnotation(this);
-					if (annot != null)
+					if (annot != null && annot.NameOld != null)
 					{
 						base.Name = annot.NameOld;
 					}
